The GameClient tests repeat the same connection handshake by hand. One test checks that the session is added and that the server's opening protocol has type 1. The disconnect test just reads two events and ignores them, so a wrong opening there would go unnoticed. The five-second wait on a queue is also written out several times, and only one copy says what was being waited for. I want the handshake checked the same way everywhere a client connects. I also want every timed wait to fail with a message naming what never arrived.

Three tests talk to a live ZpsServer, and each one hand-rolls the same pieces. The exchange test builds a Client, calls gc.Connect on loopback at zps.Port, asserts that the first event is EVENT_ADDSESSION, casts the second event's data to CommonData and asserts that its protocol type is 1. The disconnect test connects the same way but then just calls c.Next() twice under a comment saying it consumes those two events. It checks neither of them. If that test received an EVENT_ABORTSESSION or some other protocol first, it would still go on to Disconnect, and whatever fails later would point at the wrong place.

The timed waits are duplicated too. Client.Next wraps events.TryTake(out e, 5000) in Assert.True with the message "no event from GameClient". The exchange test repeats that shape for the server's Received queue with no message, and so does the ping test for the PingClient queue. When either of those times out, xunit only reports that a true assertion was false. A reader then has to work out which of the queues stayed empty.

I want two small helpers. The first is a static generic Take on the test class. It takes a BlockingCollection<T> and a description, waits up to 5000 ms, asserts with that description and returns the item. Client.Next becomes a one-line call to it with its existing message, so its behaviour is unchanged. The exchange test's got queue and the ping test's status queue get their own messages: "nothing received by ZpsServer" and "no status from PingClient". The comment about failing instead of blocking forever moves onto Take, because it now describes every wait.

The second helper is a ConnectTo method on Client that takes the ZpsServer. It connects to 127.0.0.1 at zps.Port, asserts that the next event code is EVENT_ADDSESSION, then asserts that the following event's data is a CommonData of protocol type 1. The comment about the server opening every session with a type-1 protocol moves there with it. Both GameClient tests call it, so the disconnect test now checks its handshake instead of discarding it.

I put the handshake on Client rather than in a free function because it only uses gc, Next and the server's port. The secure case still works, because the security setup happens in the callback attached in the constructor when EVENT_ADDSESSION arrives. ConnectTo does not change when or how that happens. I am leaving the refused-connect part of the disconnect test as it is. There the point is that connecting fails, so running the handshake helper would be wrong. It keeps calling gc.Connect directly with the released port.

I considered parameterising ConnectTo with a host. Every test uses loopback, though, and the refused case deliberately bypasses the helper, so a fixed host keeps the call sites short. Take is a static member of the enclosing class, so the nested Client can call it without qualification. The generic parameter lets the same helper serve the Tuple<int, object> event queue, the Tuple<int, byte[]> received queue and the plain object queue.

Take a concrete run of the disconnect test. Today, if the first two events were EVENT_ADDSESSION and then a CommonData of type 5000, both are thrown away and the test passes through to Disconnect. With the change, the second assertion inside ConnectTo fails, reporting 1 expected and 5000 actual. Or suppose the server never receives the sent protocol. Today the exchange test reports a bare "Assert.True() Failure". With the change the failure carries "nothing received by ZpsServer". When everything arrives, each test sees the same values in the same order as before. The exchange test still compares r.Item1 with 5000 and r.Item2 with os.array(), and the ping test still asserts that ping lies between 0 and 1000.

No check is dropped. Every assertion that existed still runs, and the disconnect test gains two. Nothing outside this class depends on these private helpers, so no other code has to change.

@@ -42,11 +42,32 @@
 
 		public Tuple<int, object> Next()
 		{
-			Tuple<int, object> e;
-			// Fails the test if no event arrives within five seconds instead of blocking forever.
-			Assert.True(events.TryTake(out e, 5000), "no event from GameClient");
-			return e;
-		}
+			return Take(events, "no event from GameClient");
+		}
+
+		/// <summary>
+		/// Connects to the server and checks its opening: the session is added, then the server's
+		/// first protocol arrives.
+		/// </summary>
+		public void ConnectTo(ZpsServer zps)
+		{
+			gc.Connect("127.0.0.1", zps.Port);
+			Assert.Equal((int)EVENT.EVENT_ADDSESSION, Next().Item1);
+			// The server opens every session with a protocol of type 1 before anything is sent.
+			CommonData challenge = (CommonData)Next().Item2;
+			Assert.Equal(1, challenge.getProtocolType());
+		}
+	}
+
+	/// <summary>
+	/// Takes the next item from a queue filled by another thread.
+	/// </summary>
+	static T Take<T>(BlockingCollection<T> queue, string what)
+	{
+		T item;
+		// Fails the test if nothing arrives within five seconds instead of blocking forever.
+		Assert.True(queue.TryTake(out item, 5000), what);
+		return item;
 	}
 
 	[Fact]
@@ -162,17 +183,12 @@
 			BlockingCollection<Tuple<int, byte[]>> got = new BlockingCollection<Tuple<int, byte[]>>();
 			zps.Received += (l, t, d) => got.Add(Tuple.Create(t, d.getBytes()));
 			Client c = new Client(secure);
-			c.gc.Connect("127.0.0.1", zps.Port);
-			Assert.Equal((int)EVENT.EVENT_ADDSESSION, c.Next().Item1);
-			// The server opens every session with a protocol of type 1 before anything is sent.
-			CommonData challenge = (CommonData)c.Next().Item2;
-			Assert.Equal(1, challenge.getProtocolType());
+			c.ConnectTo(zps);
 
 			OctetsStream os = new OctetsStream();
 			os.marshal_int(42).marshal_Octets(new Octets("broadside"));
 			Assert.True(c.gc.SendProtocol(new CommonData(5000, os)));
-			Tuple<int, byte[]> r;
-			Assert.True(got.TryTake(out r, 5000));
+			Tuple<int, byte[]> r = Take(got, "nothing received by ZpsServer");
 			Assert.Equal(5000, r.Item1);
 			Assert.Equal(os.array(), r.Item2);
 			CommonData echo = (CommonData)c.Next().Item2;
@@ -191,10 +207,7 @@
 		using (ZpsServer zps = new ZpsServer(0))
 		{
 			Client c = new Client(false);
-			c.gc.Connect("127.0.0.1", zps.Port);
-			// Consumes the add-session event and the server's opening protocol.
-			c.Next();
-			c.Next();
+			c.ConnectTo(zps);
 			c.gc.Disconnect();
 			Assert.Equal((int)EVENT.EVENT_DISCONNECT_ACTIVE, c.Next().Item1);
 			// After an active disconnect there is no session to send on.
@@ -218,8 +231,7 @@
 			BlockingCollection<object> got = new BlockingCollection<object>();
 			PingClient.GetInstance().Attach((d, s, code) => { got.Add(d); return 0; });
 			PingClient.GetInstance().Ping("127.0.0.1", zps.Port);
-			object status;
-			Assert.True(got.TryTake(out status, 5000));
+			object status = Take(got, "no status from PingClient");
 			Assert.InRange(((ServerStatus)status).ping, 0u, 1000u);
 		}
 	}
